Streaming chart captions and status-bar text only read well when a chart's tag is complete and its first field is RATE. If the last field is missing, the raw pipe-delimited tag is shown. With fewer than four fields the status bars go blank and the caption is not updated. Other tags leave stray commas and slashes, and asking for the kind alone fails. A tag without any separator also raises an error.

Show whatever the tag does carry, dropping absent or empty parts together with their punctuation. Text for complete RATE tags must not change. A tag with no symbol, kind or exchange should blank the status bars and leave the caption alone.

ExtractChartTagText turns the tag into text in one step. It splits on the pipe, looks up the exchange name from field 1, decides whether field 0 means streaming, and then concatenates fixed positions with fixed punctuation. Every variant assumes that each piece it mentions is present. When that holds the text is good, and when it does not there are four different outcomes depending on which piece is absent.

The first outcome is the raw fallback. Variant 0 reads field 12, and if the array is shorter the catch returns strText itself. Take RATE|XCH|P|ABC, and assume the lookup gives XCH back as its display name. The present code puts RATE|XCH|P|ABC in the status bar, although symbol, kind and exchange are all known. The person looking at the chart sees an internal storage format.

The second outcome is an exception before the try is even entered. The exchange lookup reads strArr[1] unguarded, so a tag such as RATE on its own throws out of the method. In MakeChartTitles the catch hides that, but it also blanks the status bars. The same happens for RATE|XCH, because the title reads strArr[3] directly. One missing symbol therefore throws away the kind and the exchange as well.

The third outcome concerns tags whose first field is not RATE. There strChartInfo stays null, and null adds nothing to a concatenation, but its separators remain. With OTHER in front, P as field 2, ABC as the symbol and Z as field 12, variant 0 gives "Chart - Symbol: ABC,  ( XCH / Z )", with a comma leading nowhere. Variant 3 gives " / XCH", so the caption becomes "ABC  ( / XCH)".

The fourth is the worst of them. Variant 4 assigns strChartInfo to result, and for a non-RATE tag that is null. The assignment itself succeeds, so the catch does not help, and the final result.Replace then fails with a null reference. A request for the kind should answer that there is none, which is naturally an empty string.

All four come from mixing reading with formatting. I want the reading to happen once, in a small private type called ChartTagInfo that holds Kind, Exchange, Symbol and Detail, with an empty string for a field that the array does not reach. The formatting then works on named values and never indexes an array, so it no longer needs a try that guards against short tags. Detail is my neutral name for field 12, since the present text only prints it after the exchange.

For the punctuation I prefer one helper, JoinParts, that drops null and empty parts and joins the rest. A missing part then takes its separator with it by construction. The alternative is a length check and a conditional in each of the five variants, which would fix today's cases but leave the same trap for the next variant. Widening the try to cover the exchange lookup would be smaller still, yet it would only spread the raw tag to more situations.

Complete tags have to come out character for character as before. For RATE|XCH|P|ABC with Z as field 12, the present concatenation gives "Chart - Symbol: ABC, Streaming ( XCH / Z )". In the new form the heading joins Chart and ABC with " - Symbol: ", the kind follows after a comma, and the bracket holds XCH and Z around a slash, which is the same string. Variant 1 still gives "Chart - Symbol: ABC, Exchange: XCH", which matters because the chart control asks for exactly that variant. The final replacement of line breaks and ampersands stays where it is.

With the short tag RATE|XCH|P|ABC, the status text becomes "Chart - Symbol: ABC, Streaming ( XCH )" and the caption remains "ABC  (Streaming / XCH)". With the OTHER tag, the status text is "Chart - Symbol: ABC ( XCH / Z )" and the caption is "ABC  (XCH)". With RATE|XCH, which blanks everything today, the status text is "Chart, Streaming ( XCH )" and the caption is "(Streaming / XCH)". I keep the brackets there, as they mark the text as a description and not as a symbol.

There has to be a floor. If symbol, kind and exchange are all absent, the word Chart alone tells nobody anything, so MakeChartTitles should blank the status bars as it effectively does now for such short tags, and should not write an empty caption over whatever the containers already show. An empty title is precisely that condition, so it can drive both decisions without another flag. A null Tag still throws on ToString and still ends in the catch. ExtractChartTagText itself, called with an unusable tag, returns the plain heading "Chart" for variants 0 to 2 and an empty string for 3 and 4.

Empty fields deserve the same treatment as missing ones. A full RATE tag with nothing in field 3 currently gives "Chart - Symbol: , Streaming" followed by the bracket, which is no better than the missing-kind case. Treating both alike is a small visible difference. I do not trim, however: a field holding only a space counts as text, because trimming could alter what complete tags show today.

The exchange lookup needs some care. I still call Commons.GetExchangeDisplayName whenever field 1 exists, even if it is empty, because it may have an answer for an empty name and that is not mine to decide here. Only when there is no field 1 do I skip it. If it returns null or an empty string, JoinParts drops it. If it throws, the exception still reaches whoever calls ExtractChartTagText, and MakeChartTitles still catches it.

MakeChartTitles currently splits the tag itself and then has it split again for the caption and for each status bar, with a lookup each time. Once it holds a ChartTagInfo it can format the title and the status text from that and pass the same strStatus to both bars. That is why the formatting moves into a private FormatChartTag, with ExtractChartTagText kept as the public entry point under the same signature and default. The symbol in the caption stays unescaped while the bracketed part is escaped, exactly as now. The comments that promise an exception for fewer than four fields have to change too.

Tests should pin every variant for a complete RATE tag against today's literal strings, lowercase rate included, since that is the compatibility promise. After that come the four-field tag, the two-field tag, a tag with no pipe, a non-RATE tag for variants 0, 3 and 4, and an empty symbol in a full tag. An unknown intType must still give "!". For MakeChartTitles, the case worth having is an empty tag on a chart with a captioned parent: the caption survives and the status text is blank. Saved charts probably carry tags in the same layout, but whether any of them have a first field other than RATE still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption and status-bar text for streaming charts out of a chart's pipe-delimited Tag
- * string, and checks whether another streaming chart may be opened. ExtractChartTagText splits the
- * tag and formats one of several text variants. MakeChartTitles uses it to set the caption on the
+ * string, and checks whether another streaming chart may be opened. ChartTagInfo reads the fields of
+ * the tag, and ExtractChartTagText formats one of several text variants from them, leaving out what
+ * the tag does not carry. MakeChartTitles uses the same texts to set the caption on the
  * chart's parent containers, switching to the UI thread when needed, and then updates the status
  * bars. StreamingParams and StreamAxChartTagText hold static values shared across the whole
  * process.
@@ -83,21 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a chart's Tag string that captions and status texts are built from. A field
+        /// the tag does not reach is held as an empty string, so the texts can leave it out.
+        /// </summary>
+        private sealed class ChartTagInfo
+        {
+            public string Kind { get; private set; }
+            public string Exchange { get; private set; }
+            public string Symbol { get; private set; }
+            public string Detail { get; private set; }
+
+            public ChartTagInfo(string strText)
+            {
+                string[] strArr = strText.Split('|');
+
+                // The comparison ignores case, so "rate" also counts as a streaming tag. Any other
+                // first field has no kind to show.
+                Kind = strArr[0].ToLower() == "RATE".ToLower() ? "Streaming" : string.Empty;
+                Exchange = strArr.Length > 1 ? Commons.GetExchangeDisplayName(strArr[1]) : string.Empty;
+                Symbol = strArr.Length > 3 ? strArr[3] : string.Empty;
+                Detail = strArr.Length > 12 ? strArr[12] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, so a missing part takes its separator with it.
+        /// </summary>
+        private static string JoinParts(string strSeparator, params string[] strParts)
+        {
+            List<string> lstParts = new List<string>(strParts);
+            lstParts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(strSeparator, lstParts.ToArray());
+        }
+
         // This method is used to update the chart caption , when a chart is opened ...
         // The optional statusbar dictionary is used to update the statusbar items of the bearer as well
         public static void MakeChartTitles(AxSTOCKCHARTXLib.AxStockChartX AxChart, Dictionary<string, BarStaticItem> dicStatusbar = null, bool UpdateCaption = true)
         {
             try
             {
-                // Reading a null Tag, or a tag with fewer than four fields, throws here, and the
-                // catch below then blanks the status bars.
-                string strName = AxChart.Tag.ToString();
-                string[] strArr = strName.Split('|');
+                // Reading a null Tag throws here, and the catch below then blanks the status bars.
+                ChartTagInfo objTag = new ChartTagInfo(AxChart.Tag.ToString());
                 // With field 3 = "ABC" and a "RATE" tag, the title becomes "ABC  (Streaming / "
                 // plus the exchange display name plus ")".
-                string strTitle = strArr[3] + "  (" + ExtractChartTagText(strName, 3) + ")";
-
-                if (UpdateCaption)
+                string strSource = FormatChartTag(objTag, 3);
+                string strTitle = JoinParts("  ", objTag.Symbol, strSource.Length > 0 ? "(" + strSource + ")" : string.Empty);
+                // A tag with no symbol, kind or exchange has nothing to show: the status bars go
+                // blank and the caption stays as it is.
+                string strStatus = strTitle.Length > 0 ? FormatChartTag(objTag, 0) : string.Empty;
+
+                if (UpdateCaption && strTitle.Length > 0)
                 {
                     // The same caption is written to the parent and, when they exist, to the
                     // grandparent and great-grandparent, so the hosting panel and form all show
@@ -125,10 +162,10 @@
                     }
                 }
                 // Update the statusbar of the Current Windows
-                Commons.UpdateStatusbar(ExtractChartTagText(strName, 0), "NULL", string.Empty, string.Empty);   
+                Commons.UpdateStatusbar(strStatus, "NULL", string.Empty, string.Empty);
                 // Update statusbar of the bearer based on WS
                 if (dicStatusbar != null)
-                    Commons.UpdateStatusbar(dicStatusbar, ExtractChartTagText(strName, 0), "NULL", string.Empty, string.Empty);
+                    Commons.UpdateStatusbar(dicStatusbar, strStatus, "NULL", string.Empty, string.Empty);
                 
             }
             catch
@@ -144,43 +181,41 @@
         /// <summary>
         /// Splits the tag on '|' and formats it according to intType: 0 gives symbol, chart kind,
         /// exchange and field 12; 1 gives symbol and exchange; 2 gives the symbol only; 3 gives
-        /// kind and exchange; 4 gives the kind only; any other value gives "!".
+        /// kind and exchange; 4 gives the kind only; any other value gives "!". A part that is
+        /// missing or empty is left out together with its punctuation.
         /// </summary>
         public static string ExtractChartTagText(string strText, int intType = 0)
         {
-            string[] strArr = strText.Split('|');
+            return FormatChartTag(new ChartTagInfo(strText), intType);
+        }
+
+        /// <summary>
+        /// Formats a tag that has already been read; intType has the same meaning as in
+        /// ExtractChartTagText.
+        /// </summary>
+        private static string FormatChartTag(ChartTagInfo objTag, int intType)
+        {
             string result = null;
-            // This lookup sits outside the try, so a tag with no '|' throws to the caller instead
-            // of falling back to the raw text.
-            string strExchange = Commons.GetExchangeDisplayName(strArr[1]);
-
-            string strChartInfo = null;
-            // The comparison ignores case, so "rate" also counts as a streaming tag. For any other
-            // first field strChartInfo stays null and adds nothing to the concatenated text.
-            if (strArr[0].ToLower() == "RATE".ToLower())
-                strChartInfo = "Streaming";
-
-            try
-            {
-                if (intType == 0)
-                    result = "Chart - Symbol: " + strArr[3] + ", " + strChartInfo + " ( " + strExchange + " / " + strArr[12] + " )";
-                else if (intType == 1)
-                    result = "Chart - Symbol: " + strArr[3] + ", Exchange: " + strExchange;
-                else if (intType == 2)
-                    result = "Chart - Symbol: " + strArr[3];
-                else if (intType == 3)
-                    result = strChartInfo + " / " + strExchange;
-                else if (intType == 4)
-                    result = strChartInfo;
-                else
-                    result = "!";
-            }
-            catch
-            {
-                // If a needed field is missing, such as field 12 for type 0, the unformatted tag
-                // is returned in its place.
-                result = strText;
-            }
+            // Without a symbol the heading is just "Chart".
+            string strHeading = JoinParts(" - Symbol: ", "Chart", objTag.Symbol);
+
+            if (intType == 0)
+            {
+                string strSource = JoinParts(" / ", objTag.Exchange, objTag.Detail);
+                result = JoinParts(", ", strHeading, objTag.Kind);
+                if (strSource.Length > 0)
+                    result += " ( " + strSource + " )";
+            }
+            else if (intType == 1)
+                result = JoinParts(", Exchange: ", strHeading, objTag.Exchange);
+            else if (intType == 2)
+                result = strHeading;
+            else if (intType == 3)
+                result = JoinParts(" / ", objTag.Kind, objTag.Exchange);
+            else if (intType == 4)
+                result = objTag.Kind;
+            else
+                result = "!";
 
             return result.Replace("\n", string.Empty).Replace("&", "&&"); // To ensure that an & is shown as such and not as a mnemonic
         }
